RenderLinearHistogramGL draws every interval as its own thick quad with square ends, so wherever the curve bends there is a notch on the outside of the corner and an overlap on the inside. With thick or translucent lines this looks like a row of separate sticks instead of one curve. Callers should be able to ask for a histogram whose pieces meet cleanly at the shared values, with a limit they can set on how far a sharp corner may stick out, and no gap where that limit applies. Existing calls must draw exactly what they draw today.

RenderLinearHistogramGL turns an array of fractions into a chain of quads. For each pair of neighbouring values it computes two points in GL space, takes the unit direction between them, rotates it by ninety degrees and scales it by thickness. The resulting vector v is added to and subtracted from both endpoints, so each quad is 2 * thickness wide and ends square to its own direction.

That is fine for a single segment, but two neighbouring segments share a point and not an edge. When their slopes differ, their v vectors differ too, so the corners they place around the shared point do not coincide. On the outer side of the bend a wedge is left undrawn, and on the inner side the two quads overlap. With a tint alpha below one and ordinary alpha blending, that overlap probably shows as a darker patch.

A concrete case makes it visible. Take an area at x 0, y 0, 200 wide and 100 high, RenderArea.height of 100, values 0, 1, 0 and thickness 2. The points come out as (0, 1), (100, 101) and (200, 1). The first v is about (-1.414, 1.414), the second about (1.414, 1.414). Today the first quad ends at an upper corner of (98.586, 102.414) and the second starts at (101.414, 102.414), leaving a notch nearly three pixels wide on top of the peak.

The usual cure is a mitre: both quads use one common offset at the shared point, along the bisector of the two perpendiculars. With both vectors of length thickness, that offset is their sum multiplied by thickness squared over thickness squared plus their dot product. In the example the dot product is 0, so the offset is about (0, 2.828). Both quads then meet at (100, 103.828) and (100, 98.172), with neither notch nor overlap. For two pieces in a straight line the formula gives back v itself.

A mitre alone is not enough, because its length grows without bound as the bend tightens. Histograms produce spikes easily. Keep the same values and height but make the area 20 wide: the directions become nearly vertical, the dot product is about -3.92, and the mitre would reach about 20 pixels above the peak for a line of thickness 2. So I want a limit expressed as a ratio of mitre length to thickness. The squared ratio is 2 * thickness squared over the same denominator, so it can be tested without a square root. With a default of 4, the wide peak, whose ratio is about 1.41, is mitred, and the narrow one, whose ratio is about 10, is not.

There is a second failure that the ratio does not catch. A mitre also moves the inner corner back along the piece, and when the samples are dense that distance can exceed the piece itself, so the quad folds over. I therefore also refuse the mitre when the corner would reach past half of the shorter neighbouring piece. Half is the right share because a piece can be mitred at both ends, possibly on the same side, and two halves can never cross.

When a mitre is refused, I keep the square ends and fill the outer wedge with a bevel. This is a quad that uses the shared point twice, the way the radial histogram probably does for its wedges, so it stays inside the existing quad stream. In the narrow example it covers (10, 101), (8.010, 101.199) and (11.990, 101.199). The inside overlap remains at such corners, which I accept: removing it would mean clipping one quad against the other, far more work for a few pixels.

The side needing the bevel follows from the sign of the cross product of the two offsets: a peak leaves its gap on the plus side, a valley on the minus side. I swap the two outer vertices for the valley so that the wedge winds the same way as the pieces, from lower left to upper left to upper right. The materials may well not cull, but I would rather not depend on it.

For texture coordinates, the pieces run U from xMin to xMax and V across the thickness. A bevel takes xMax throughout, the middle of V at the shared point and yMax or yMin at its outer corners. It therefore continues the end of the incoming piece instead of squeezing a whole texture width into a sliver. U still restarts at each value, as it does now; turning it into a continuous coordinate would be a different request.

I considered leaving the quads as they are and laying a small square or disc over each point. That hides the notch but adds more overlap, which is the worse artefact for translucent lines. Always joining would be simpler for callers, but it would change the look of linear histograms already drawn with a bend in them. So joining is an optional trailing argument that defaults to false, and the limit follows it with a default of 4. Source calls compile unchanged; an assembly built separately against the old signature would need recompiling.

Inside the loop I move the point computation into a small helper, because the join needs a third point ahead of the current pair and the height formula should not be written out three times. The arithmetic is kept in the same order, and the end point of one piece carries over as the start of the next. The index times pieceWidth is the same for both, so the unjoined path receives the same coordinates and emits the same four vertices per piece in the same order. The perpendicular also moves into a helper, for the same reason: it is now needed for the following piece as well.

Degenerate input deserves a look because the mitre divides. With thickness 0 both sides of the limit test are 0, and the comparison is greater-or-equal, so the mitre is refused before the division. If rounding pushes the denominator slightly below zero for an almost complete reversal, the same test refuses too. A zero-width area with equal neighbouring values gives a zero offset and a zero-length piece, and one of the two tests sends it to the bevel. With exactly two values there is no interior point, so the joining flag has no effect.

The number of quads can now depend on the values, since each refused mitre adds one. That only happens when joining is requested. Whatever stores these vertices during play probably already copes with varying counts, as the amount of text changes too, but it is worth checking that a mesh is marked dirty when histogram values change.

A test should capture the emitted vertices for the two peaks above. Without joining, values 0, 1, 0 must give eight vertices at today's positions. With joining, the wide peak gives eight with the shared corners at (100, 103.828) and (100, 98.172), and the narrow one gives twelve. A mirrored valley of 1, 0, 1 should put its bevel below the point, and a flat run should match the unjoined output within float tolerance. A dense zigzag with large thickness should pin the half-piece rule.

@@ -826,9 +826,14 @@
         }
     }
 
-    // Short description : Make line interval texture pieces
+    /// <summary>
+    /// Draws one thick textured piece per interval between neighbouring values. With joinPieces,
+    /// neighbouring pieces share a mitred edge at each inner value. A mitre longer than miterLimit
+    /// times the thickness, or too long for the pieces it joins, is replaced by a bevel.
+    /// </summary>
     public void RenderLinearHistogramGL(AgeRenderInfo renderInfo, float thickness, float[] values, Color tintColor,
-                                            float alpha, float z, Rect textureCoords)
+                                            float alpha, float z, Rect textureCoords,
+                                            bool joinPieces = false, float miterLimit = 4.0f)
     {
         // Fewer than two values cannot form a segment, so nothing is drawn.
         if (values == null || values.Length <= 1)
@@ -845,36 +850,139 @@
         localColor.a *= alpha;
         GL.Color(localColor);
 
-        Vector2 origin;
-        Vector2 origin2;
-
-        // Each pair of neighbouring values becomes its own thick segment; the quads are not joined
-        // at the shared points.
+        Vector2 origin = GetHistogramPoint(renderInfo, values, pieceWidth, 0);
+
+        // Mitre found at the end of the previous piece, reused as the start of the next one.
+        Vector2 miter = Vector2.zero;
+        bool mitered = false;
+
+        // Each pair of neighbouring values becomes its own thick segment; the quads are joined at
+        // the shared points only if joinPieces is set.
         for (int i = 0; i < values.Length - 1; i++)
         {
-            origin.x = renderInfo.RenderPosition.x + pieceWidth * i;
-            // Values are fractions of the height measured from the bottom of the area: 0 sits on
-            // the bottom edge and 1 on the top, before the GL flip.
-            origin.y = renderInfo.RenderPosition.y + renderInfo.RenderPosition.height - values[i] * renderInfo.RenderPosition.height;
-            origin.y = renderInfo.RenderArea.height + 1 - origin.y;
-            origin2.x = renderInfo.RenderPosition.x + pieceWidth * (i + 1);
-            origin2.y = renderInfo.RenderPosition.y + renderInfo.RenderPosition.height - values[i + 1] * renderInfo.RenderPosition.height;
-            origin2.y = renderInfo.RenderArea.height + 1 - origin2.y;
+            Vector2 origin2 = GetHistogramPoint(renderInfo, values, pieceWidth, i + 1);
 
             // Same perpendicular construction as RenderLineGL, so each piece is 2 * thickness
             // wide.
-            Vector2 v = origin2 - origin;
-            v.Normalize();
-
-            float tempX = v.x;
-            v.x = -v.y * thickness;
-            v.y = tempX * thickness;
-
-            RenderVertexGL(renderInfo, origin.x - v.x, origin.y - v.y, z, textureCoords.xMin, textureCoords.yMin);
-			RenderVertexGL(renderInfo, origin.x + v.x, origin.y + v.y, z, textureCoords.xMin, textureCoords.yMax);
-			RenderVertexGL(renderInfo, origin2.x + v.x, origin2.y + v.y, z, textureCoords.xMax, textureCoords.yMax);
-			RenderVertexGL(renderInfo, origin2.x - v.x, origin2.y - v.y, z, textureCoords.xMax, textureCoords.yMin);
-        }
+            Vector2 v = ComputePieceOffset(origin, origin2, thickness);
+
+            // Square ends by default; a mitre replaces the offset on the side it belongs to.
+            Vector2 startOffset = mitered ? miter : v;
+            Vector2 endOffset = v;
+            mitered = false;
+
+            // The last piece has no successor, so its end always stays square.
+            if (joinPieces && i < values.Length - 2)
+            {
+                Vector2 origin3 = GetHistogramPoint(renderInfo, values, pieceWidth, i + 2);
+                Vector2 nextV = ComputePieceOffset(origin2, origin3, thickness);
+                float shortestPieceSquared = Mathf.Min((origin2 - origin).sqrMagnitude, (origin3 - origin2).sqrMagnitude);
+
+                mitered = TryComputeMiter(v, nextV, shortestPieceSquared, thickness, miterLimit, out miter);
+                if (mitered)
+                {
+                    endOffset = miter;
+                }
+                else
+                {
+                    RenderBevelGL(renderInfo, z, origin2, v, nextV, textureCoords);
+                }
+            }
+
+            RenderVertexGL(renderInfo, origin.x - startOffset.x, origin.y - startOffset.y, z, textureCoords.xMin, textureCoords.yMin);
+			RenderVertexGL(renderInfo, origin.x + startOffset.x, origin.y + startOffset.y, z, textureCoords.xMin, textureCoords.yMax);
+			RenderVertexGL(renderInfo, origin2.x + endOffset.x, origin2.y + endOffset.y, z, textureCoords.xMax, textureCoords.yMax);
+			RenderVertexGL(renderInfo, origin2.x - endOffset.x, origin2.y - endOffset.y, z, textureCoords.xMax, textureCoords.yMin);
+
+            origin = origin2;
+        }
+    }
+
+    /// <summary>
+    /// Position of one linear histogram value in GL space.
+    /// </summary>
+    private Vector2 GetHistogramPoint(AgeRenderInfo renderInfo, float[] values, float pieceWidth, int index)
+    {
+        Vector2 point;
+        point.x = renderInfo.RenderPosition.x + pieceWidth * index;
+        // Values are fractions of the height measured from the bottom of the area: 0 sits on
+        // the bottom edge and 1 on the top, before the GL flip.
+        point.y = renderInfo.RenderPosition.y + renderInfo.RenderPosition.height - values[index] * renderInfo.RenderPosition.height;
+        point.y = renderInfo.RenderArea.height + 1 - point.y;
+        return point;
+    }
+
+    /// <summary>
+    /// Unit direction between two points, rotated by 90 degrees to (-y, x) and scaled by thickness.
+    /// </summary>
+    private Vector2 ComputePieceOffset(Vector2 from, Vector2 to, float thickness)
+    {
+        Vector2 v = to - from;
+        v.Normalize();
+
+        float tempX = v.x;
+        v.x = -v.y * thickness;
+        v.y = tempX * thickness;
+        return v;
+    }
+
+    /// <summary>
+    /// Finds the offset shared by two pieces at their common point. Returns false if the bend is
+    /// too sharp for miterLimit or the pieces are too short to hold the mitre.
+    /// </summary>
+    private bool TryComputeMiter(Vector2 incoming, Vector2 outgoing, float shortestPieceSquared,
+                                 float thickness, float miterLimit, out Vector2 miter)
+    {
+        miter = Vector2.zero;
+
+        float square = thickness * thickness;
+        float dot = Vector2.Dot(incoming, outgoing);
+        float denominator = square + dot;
+
+        // (mitre length / thickness) squared is 2 * square / denominator. Equality is refused too,
+        // so a zero thickness never reaches the division below.
+        if (2.0f * square >= miterLimit * miterLimit * denominator)
+        {
+            return false;
+        }
+
+        // The mitre moves a corner along the piece by a squared distance of
+        // square * (square - dot) / denominator. Keeping it within half of the shorter piece
+        // prevents the mitres at both ends of a piece from crossing.
+        if (square * (square - dot) > 0.25f * shortestPieceSquared * denominator)
+        {
+            return false;
+        }
+
+        miter = (incoming + outgoing) * (square / denominator);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the wedge left open on the outer side of a bend between two square-ended pieces.
+    /// </summary>
+    private void RenderBevelGL(AgeRenderInfo renderInfo, float z, Vector2 point, Vector2 incoming, Vector2 outgoing,
+                               Rect textureCoords)
+    {
+        float midV = 0.5f * (textureCoords.yMin + textureCoords.yMax);
+
+        // The shared point is emitted twice, so the quad forms a triangle.
+        RenderVertexGL(renderInfo, point.x, point.y, z, textureCoords.xMax, midV);
+
+        // A peak is open above the point and a valley below it. The outer vertices are swapped
+        // for a valley to keep the same winding as the pieces.
+        if (incoming.x * outgoing.y - incoming.y * outgoing.x <= 0)
+        {
+            RenderVertexGL(renderInfo, point.x + incoming.x, point.y + incoming.y, z, textureCoords.xMax, textureCoords.yMax);
+            RenderVertexGL(renderInfo, point.x + outgoing.x, point.y + outgoing.y, z, textureCoords.xMax, textureCoords.yMax);
+        }
+        else
+        {
+            RenderVertexGL(renderInfo, point.x - outgoing.x, point.y - outgoing.y, z, textureCoords.xMax, textureCoords.yMin);
+            RenderVertexGL(renderInfo, point.x - incoming.x, point.y - incoming.y, z, textureCoords.xMax, textureCoords.yMin);
+        }
+
+        RenderVertexGL(renderInfo, point.x, point.y, z, textureCoords.xMax, midV);
     }
 
     // Short description : Make radial histogram borders, using the vertex color to display values
